The test helper promises to keep what the game prints, but only `Start` and `Run` hand that text back. `Through` throws away the output of its door walk, `Until` throws away every frame it runs, and if a command throws, nothing printed before the failure survives. A test therefore cannot check what the game said while a player crossed a door, while an enemy fight was being waited out, or just before a crash.

The helper should keep one running record of everything printed since the scene was last loaded. Tests should be able to read the whole record or only the part after a chosen point, as text or as lines. `Through` should also return what it printed, the way `Run` does.

Every piece of console output in these tests goes through `Capture`. It swaps `Console.Out` for a `StringWriter`, runs the action, puts the old writer back in a `finally`, and returns the writer's text. `Start` and `Run` pass that text to the caller. That is the whole mechanism behind the summary's claim that the class "keeps what it prints". The claim only holds for callers who collect every return value themselves, and the helpers built on `Run` do not.

`Through` calls `Run("wait 0.1", "1 use", "wait 2.1")` and discards the result, because it returns void. `Until` calls `Run` once per frame inside its loop and returns only the boolean. `InFoyer` does concatenate its two parts, but a test that goes on to call `Through` and then `Until` has lost everything printed after the foyer was set up. There is a second loss as well. `Capture` reads `output.ToString()` only after the `finally` block, so when the action throws, the text is gone together with the writer. The output nearest a failure is exactly the output someone would want to see.

The fix that fits the code is a transcript kept inside `Play` and filled at the one place all output passes through. I will add a private `StringBuilder` and append the writer's text to it in `Capture`'s `finally`, right after the old `Console.Out` is restored. Because this happens in the `finally`, the text is kept even when the action throws. Because every helper goes through `Capture`, the record covers `Start`, `Run`, `Through`, `Until` and `InFoyer` with no per-helper bookkeeping. `Capture` still returns the same string as today, so `Start` and `Run` return exactly what they return now.

The other option the code suggests is to make each helper return its text, for example turning `Until` into something that returns both a flag and a string. That would break every `Assert.True(Play.Until(...))` call in the enemy tests. It would also leave the caller stitching fragments together. A single transcript avoids both problems and leaves `Until`'s signature alone.

The transcript needs a clear beginning. `Start` loads the scene afresh, so it clears the builder before it captures anything. After `Play.Start("GameScene", "submit")`, the transcript holds exactly the scene's start-up output followed by the output of "submit". This is the same text `Start` returns. C# evaluates `Capture(...) + Run(commands)` left to right, so the order in the record matches the order in the returned string. `InFoyer` calls `Start` and then `Run`, so its record also matches its return value, with the `FireTrap` toggle in between printing nothing through these helpers. If `Run` is called before any `Start`, it simply appends to whatever is there. That is harmless.

For reading the record I will provide the full text as a `Printed` property, plus a `Mark` property that gives the current length. A test takes a mark before an action and asks for `Since(mark)` afterwards to get only the new text. This is what makes `Until` usable. A test can mark, wait for a turret to reach its idle state, and then look at what was printed during that wait. `Lines(mark)` splits the same text on "\r\n" or "\n" and drops one trailing empty entry. The game's output normally ends with a newline, and a phantom blank line would throw off counts. `Count(text, mark)` gives the number of those lines that contain a piece of text, which is the usual shape of an assertion about log output.

Two cases in `Lines` need care. An empty stretch gives `Split` a single empty string. Dropping the trailing empty entry turns that into an empty array, which is what a test expects when nothing was printed. Text without a final newline keeps its last line, because only an empty final entry is dropped. Blank lines in the middle of the output stay, since they are real output.

A mark only has meaning within one transcript. If a test takes a mark, calls `Start` again and then asks for `Since` with the old, larger mark, `StringBuilder.ToString(start, length)` would fail with a bare range error. I will check the bounds and throw `ArgumentOutOfRangeException` with a message that points to the likely cause, a scene reload. A mark that is still in range after a reload cannot be detected this way, and I accept that. Resetting marks on `Start` is what a test author would expect anyway.

`Through` should also return what its `Run` printed, so that a single crossing can be checked without taking a mark. Changing its return type from void to string is compatible with every current call. Those calls are bare statements such as `Play.Through(DOOR_DIRECTION.SOUTH);` and `Play.Through(side);`, and they compile the same with the result ignored. The player placement, the commands and the 2.1-second wait stay the same, so the timing other tests rely on after a door walk does not change.

As an example, take a test that calls `Play.InFoyer(1, false)` and then `Play.Through(DOOR_DIRECTION.SOUTH)`. Today the text printed by "1 use" and during the slide exists only inside `Run`'s return value, and `Through` drops it. With the transcript, `Through` returns that text. The same text also sits in `Printed` after the foyer output, and `Since(mark)` with a mark taken just before the call yields only it. A second example: mark, then `Play.Until(condition, 2)`. Before, every frame's output was thrown away. Now `Lines(mark)` returns those lines in order, and `Count("some message", mark)` counts them.

The summaries need to stay true. The class summary now describes the transcript. `Start`'s summary says it begins a new one. `Through`'s summary mentions the returned text. `Until`'s summary notes that its frames' output lands in the transcript, since a reader would otherwise assume it is lost. The builder needs `using System.Text;`. The existing `System.Linq` import covers the `Take` and `Count` used in the new helpers.

Tests for the helper itself should pin down a few things. After `Start`, `Printed` equals `Start`'s return value. After a further `Run`, `Since` with the mark taken between them equals `Run`'s return value. A second `Start` empties the old record. `Lines` of an empty stretch is an empty array. Text printed before an exception inside `Run` is still present in `Printed` afterwards. A stale mark after a reload throws `ArgumentOutOfRangeException`.

@@ -2,16 +2,34 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
-/// Drives the example's own scene through its typed commands and keeps what it prints.
+/// Drives the example's own scene through its typed commands and keeps what it prints,
+/// both as the return value of each call and in one transcript since the scene was last loaded.
 /// </summary>
 public static class Play
 {
-    /// <summary>Loads the scene afresh and runs the commands; returns the printed lines.</summary>
+    /// <summary>Everything printed since the scene was last loaded, in order, even by helpers that return no text.</summary>
+    private static readonly StringBuilder transcript = new StringBuilder();
+
+    /// <summary>All that has been printed since the scene was last loaded.</summary>
+    public static string Printed
+    {
+        get { return transcript.ToString(); }
+    }
+
+    /// <summary>The present end of the transcript, to be handed later to <see cref="Since"/>, <see cref="Lines"/> or <see cref="Count"/>.</summary>
+    public static int Mark
+    {
+        get { return transcript.Length; }
+    }
+
+    /// <summary>Loads the scene afresh, starts a new transcript and runs the commands; returns the printed lines.</summary>
     public static string Start(string scene, params string[] commands)
     {
+        transcript.Clear();
         return Capture(() => GameHost.Start(scene)) + Run(commands);
     }
 
@@ -38,6 +56,7 @@
         finally
         {
             Console.SetOut(console);
+            transcript.Append(output.ToString());
         }
         return output.ToString();
     }
@@ -72,11 +91,11 @@
         return room.transform.Find(name[0] + name.Substring(1).ToLower() + " Door");
     }
 
-    /// <summary>Player 1 steps into the door of the room at origin, uses it and waits out the slide.</summary>
-    public static void Through(DOOR_DIRECTION direction)
+    /// <summary>Player 1 steps into the door of the room at origin, uses it and waits out the slide; returns what was printed meanwhile.</summary>
+    public static string Through(DOOR_DIRECTION direction)
     {
         Player(1).transform.position = Door(Current(), direction).position;
-        Run("wait 0.1", "1 use", "wait 2.1");
+        return Run("wait 0.1", "1 use", "wait 2.1");
     }
 
     public static AI[] EnemiesIn(Room room)
@@ -97,7 +116,7 @@
         return copy;
     }
 
-    /// <summary>Runs frames until the condition holds, for at most the given seconds.</summary>
+    /// <summary>Runs frames until the condition holds, for at most the given seconds; what they print stays in the transcript.</summary>
     public static bool Until(Func<bool> condition, float seconds)
     {
         for (float t = 0; t < seconds && !condition(); t += GameHost.FrameTime)
@@ -106,4 +125,27 @@
         }
         return condition();
     }
+
+    /// <summary>What was printed after the given mark of the present transcript.</summary>
+    public static string Since(int mark)
+    {
+        if (mark < 0 || mark > transcript.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(mark), mark, "The mark lies outside the transcript; was the scene loaded again since it was taken?");
+        }
+        return transcript.ToString(mark, transcript.Length - mark);
+    }
+
+    /// <summary>The lines printed after the given mark, without their line endings.</summary>
+    public static string[] Lines(int mark = 0)
+    {
+        string[] lines = Since(mark).Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+        return lines[lines.Length - 1].Length == 0 ? lines.Take(lines.Length - 1).ToArray() : lines;
+    }
+
+    /// <summary>How many of the lines printed after the given mark contain the text.</summary>
+    public static int Count(string text, int mark = 0)
+    {
+        return Lines(mark).Count(line => line.Contains(text));
+    }
 }
